The percentage column of the Resultatenrekening always measures each line against the turnover (70). A dossier that books its income mainly under 71 to 76, such as one living on operating subsidies, gets percentages that are inflated, or 0 on every line when there is no turnover at all. Make it possible to choose what counts as 100%: the turnover, all operating income (70 to 74), or all income before tax (70 to 76). The amounts and subtotals must not depend on that choice, and whoever chooses nothing must keep today's percentages.

Calculate_Resultaat fills every percentage through one small local function, P, which divides an amount by r.B70 and returns 0 when r.B70 is 0. That is a sound convention for a trading company, where turnover is nearly all of the income. It is the only convention on offer, though, and nothing in the method lets a caller ask for another.

The weakness shows when turnover is small or absent. Take B70 at 0, B72_74 at 1000 and B60 at 400. The zero test in P fires for every line, so P72_74 and P60 both come out as 0 and the whole column is empty of information, although there is 1000 of income to compare with. The zero test itself is right, since it prevents a division by zero; what is missing is a more useful denominator. With all operating income as the basis, the same figures give P72_74 as 100 and P60 as 40.

The milder case misleads more quietly. With B70 at 800, B71 at 0, B72_74 at 200 and B62 at 500, P62 is 62.5 today, while the costs in B62 take half of what the business brings in. On operating income the denominator is 1000 and P62 becomes 50. If B75 is also 250 and B76 is 0, the income before tax is 1250, so P62 becomes 40 on that basis and P75 becomes 20. On turnover P62 stays 62.5 and P75 is 31.25, as now.

I considered falling back to a wider total whenever B70 is 0. That would change existing reports without anyone asking, and it would make the column mean one thing in one year and something else in the next, depending on whether a single invoice was booked on 70. It would also do nothing for the second example. An explicit choice with turnover as the default is more honest, so I am adding a three-valued enum and a property on the form that starts at Omzet.

A property fits better than an extra parameter on Calculate_Resultaat. The method is public and takes only the result, and its signature can stay exactly as it is. ViewData hands this form to the list form, which casts its FilterForm back to this type, so the setting travels along with the form. The list form probably calls Calculate_Resultaat again at some point, which still has to be checked; if so, it gets the same basis without passing anything. The report is registered by the form's type, so a form on which nobody sets the property simply uses turnover.

The widest basis needs a boundary. The subtotals just above P add B77 only after BResultaatVoorBelastingen and B78 only after BNettoResultaat, so those two lines belong to tax and to what follows the net result. I therefore stop at B76 and call that basis the income before tax. B77 and B78 still get a percentage of their own; they just do not enlarge the denominator.

The denominator only has to be determined once per calculation, so I read it into a local before P and let P test and divide by that local. The 0 result for a zero denominator and the rounding to two decimals stay in P. A negative B71 can pull a wider basis down: 1000 in B70 with -1000 in B71 gives a basis of 0 and hence zeros, and -1200 gives a basis of -200 and percentages with the sign flipped. A negative B70 already has that effect today, so I keep the plain arithmetic and add no special rule.

Because the property is read during the calculation, changing it afterwards does not alter a result that has already been filled. The comment on the property should say so. The comments that tie the percentages to turnover, on the class and above P, also have to be reworded, since they would otherwise be true for the default only.

Tests should pin the default first: an untouched form gives 62.5 for P62 in the second example, and zeros when B70 is 0. Then the same input should be calculated on each of the other two bases, checking that the B amounts and subtotals are identical each time and only the P values move. One more case should give B77 and B78 a value and confirm that the widest basis ignores them. Last, recalculating the same result after switching the property should yield the new percentages.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Builds the one-row income statement from the balances of the result accounts (classes 6 and 7)
     /// over the chosen months. Income is shown positive, costs positive; each line's percentage is its
-    /// share of the turnover (70).
+    /// share of the turnover (70), or of the wider income total that PercentageBasis selects.
     /// </summary>
     public class ResultatenrekeningFilterForm : Proef_en_SaldiBalansFilterForm
     {
@@ -45,7 +45,16 @@
             return new List<Resultatenrekening_Result> { r };
         }
 
-        /// <summary>Recomputes the subtotals and all percentages from the sixteen account amounts.</summary>
+        /// <summary>
+        /// The income that counts as 100%. Calculate_Resultaat reads it on every call, so a result that
+        /// is already filled has to be recalculated after a change.
+        /// </summary>
+        public ResultatenrekeningBasis PercentageBasis { get; set; } = ResultatenrekeningBasis.Omzet;
+
+        /// <summary>
+        /// Recomputes the subtotals and all percentages from the sixteen account amounts. Only the
+        /// percentages depend on PercentageBasis.
+        /// </summary>
         public void Calculate_Resultaat(Resultatenrekening_Result r)
         {
             // Each subtotal builds on the one before, so the order of these lines matters; with
@@ -57,10 +66,11 @@
             r.BNettoResultaat = r.BResultaatVoorBelastingen - r.B67 + r.B77;
             r.BEindResultaat = r.BNettoResultaat - r.B68 + r.B78;
 
-            // Every percentage is relative to B70 and is 0 when B70 is 0, which avoids division by
-            // zero. Math.Round uses banker's rounding, so 600/1000 gives 60.00 and 12.345 gives
-            // 12.34.
-            decimal P(decimal b) => r.B70 == 0 ? 0 : Math.Round(b / r.B70 * 100, 2);
+            // Every percentage is relative to the chosen basis and is 0 when that basis is 0, which
+            // avoids division by zero. Math.Round uses banker's rounding, so 600/1000 gives 60.00
+            // and 12.345 gives 12.34.
+            var basis = BasisBedrag(r);
+            decimal P(decimal b) => basis == 0 ? 0 : Math.Round(b / basis * 100, 2);
             r.P70 = P(r.B70); r.P71 = P(r.B71); r.P60 = P(r.B60); r.PBrutoResultaat = P(r.BBrutoResultaat);
             r.P61 = P(r.B61); r.P62 = P(r.B62); r.P63 = P(r.B63); r.P64 = P(r.B64); r.P72_74 = P(r.B72_74);
             r.PBedrijfsResultaat = P(r.BBedrijfsResultaat); r.P65 = P(r.B65); r.P75 = P(r.B75); r.PExploitatieResultaat = P(r.BExploitatieResultaat);
@@ -69,10 +79,37 @@
             r.P68 = P(r.B68); r.P78 = P(r.B78); r.PEindResultaat = P(r.BEindResultaat);
         }
 
+        // The amount behind PercentageBasis. B77 and B78 never count, because they only come in
+        // after the result before tax.
+        private decimal BasisBedrag(Resultatenrekening_Result r)
+        {
+            var bedrijfsOpbrengsten = r.B70 + r.B71 + r.B72_74;
+            switch (PercentageBasis)
+            {
+                case ResultatenrekeningBasis.BedrijfsOpbrengsten:
+                    return bedrijfsOpbrengsten;
+                case ResultatenrekeningBasis.OpbrengstenVoorBelastingen:
+                    return bedrijfsOpbrengsten + r.B75 + r.B76;
+                default:
+                    return r.B70;
+            }
+        }
+
         protected override void ViewData()
         {
             // Passes this form to the list form through FilterForm.
             new Dordarel.NET.Plugin.Command.AddFormCommand(new ResultatenrekeningListForm { FilterForm = this }).Execute();
         }
     }
+
+    /// <summary>The income that the percentages of the income statement are measured against.</summary>
+    public enum ResultatenrekeningBasis
+    {
+        /// <summary>The turnover (70).</summary>
+        Omzet,
+        /// <summary>All operating income (70 to 74).</summary>
+        BedrijfsOpbrengsten,
+        /// <summary>All income before tax (70 to 76).</summary>
+        OpbrengstenVoorBelastingen
+    }
 }
